When local library roots conflict, an inventory scan stops with an error that names two libraries and nothing else. The administrator does not learn which paths clash or how, and finds any further conflict only by fixing the first and scanning again. Some conflicts raise no error at all: a library on a filesystem root such as "/" beside one below it, or the same folder written with and without a trailing separator. The refusal should cover these cases and report the conflicts together, with their paths, in a message that stays readable when there are many.

ValidateNoOverlappingRoots compares each pair of resolved roots in both directions and throws an InvalidOperationException as soon as one pair overlaps. The message gives the two library names and asks for non-overlapping local paths. The paths it has just compared are at hand in EffectiveRootPath, yet they never reach the text. That is the main weakness: the method knows exactly what is wrong and tells the reader only part of it.

Throwing inside the inner loop has a second cost. Take three libraries: Manga at "/mnt/lib", Comics at "/mnt/lib/comics" and Novels at "/mnt/lib/novels". The present code stops at Manga and Comics. The administrator moves Comics, scans again, and only then hears about Novels. Both conflicts come from the same mistake, the wide Manga root, and seeing them side by side points straight at it. Seen one at a time, they suggest moving the wrong library.

The third weakness is in IsNestedPath, which decides whether there is an error to report at all. It trims the existing path and then appends Path.DirectorySeparatorChar. Trimming leaves a filesystem root alone, because "/" without its separator would be empty. For an existing path of "/" the prefix therefore becomes "//", and "/mnt/manga" does not start with that. The reverse direction asks whether "/" starts with "/mnt/manga/", which is false too. A library on "/" passes beside any library below it.

There is a smaller relative of that gap. The equality test uses the raw strings, while the prefix test trims. With "/data/" and "/data", equality fails on the last character, and the trimmed candidate "/data" does not start with "/data/". Both directions answer false, so two spellings of one folder count as separate roots. The resolved roots are probably normalized before they get here, so this may be rare, but the helper should not depend on it when trimming first settles the matter.

For the message, I want the validation to collect descriptions while it walks the pairs and to throw once after the loops. The pair order stays as it is, so the conflicts come out in the order of the resolved roots. The exception type also stays InvalidOperationException. The admin settings page model has a method that runs the scan and returns its result; whatever turns a refusal into something the administrator reads probably relies on that type, and I have no reason to disturb it.

Both nesting answers are worth keeping in variables instead of folding them into one condition, because together they tell what kind of overlap it is. If each root is inside the other, they are the same root. If only one is true, that side is the nested one. The wording can then say who lies inside whom, which is what someone choosing a new path needs to know. Calling the helper twice per pair costs nothing noticeable on a list of libraries.

For the three libraries above, the new text reads: "Libraries resolve to overlapping roots: 'Comics' at '/mnt/lib/comics' lies inside 'Manga' at '/mnt/lib'; 'Novels' at '/mnt/lib/novels' lies inside 'Manga' at '/mnt/lib'. Choose non-overlapping local paths before scanning." The closing instruction keeps its wording, since it is already good advice. Comics and Novels are siblings and do not overlap, so that pair adds nothing.

Equal roots need some care. The comparison ignores case, so "/Data" and "/data" are treated as one root. Printing a single path for the pair would hide the difference in spelling and could puzzle someone on a case-sensitive filesystem. I give each library its own path in every description, so the sentence says that one library at "/Data" uses the same root as the other at "/data". I leave the case-insensitive rule itself alone; loosening it is a different decision.

Library names may coincide as well. I see nothing in this method that demands distinct names, and "'Manga' lies inside 'Manga'" would be a poor sentence even with paths beside it. The tuple already carries MappingId, which the present code never uses. When the two names match, ignoring case, I put that id next to each name. When they differ I leave it out, because an internal number is only noise then. Whether the settings page shows the same number still has to be checked.

Reporting every pair has an obvious hazard: pairs grow faster than libraries. If six libraries all resolve to one folder, there are fifteen pairs, and fifteen clauses in a single error would bury the point. I cap the listing at five and state how many remain, so that case ends its list with "; and 10 more". With exactly five conflicts all of them are listed and no remainder appears. The count keeps the administrator from believing that the five shown are everything.

I consider grouping libraries by shared root as an alternative to a cap. It reads well when all roots are equal, but nesting is not symmetric: a root can contain two others that do not touch each other, and a chain of nested folders fits no single group. Describing pairs matches how the check already works and stays true in each of those shapes. Returning a list of conflicts to the caller is another possibility, but it would alter the contract of a method whose job is to refuse the scan.

In IsNestedPath I trim both arguments up front, compare the trimmed forms, and append a separator only if the trimmed existing path does not already end in one. For "/" the prefix is then "/", and "/mnt/manga" matches. For "/data/a" it is "/data/a/" as before, so "/data/ab" still does not match while "/data/a/b" does. I prefer this to a special test for the string "/", because a Windows drive root such as "C:\" keeps its separator in the same way.

The consequence that a user will notice is that a setup with one library on a filesystem root and another beneath it is now refused, where today it gets past this check. That is the rule the method already states for every other nested pair, so I regard it as the missing half of the check and not as a new policy. If another part of the service also calls IsNestedPath, it gets the same corrected answer for roots and trailing separators; that still has to be checked, though I expect the overlap check to be its main user.

A test should pin the three-library example and assert that both conflicts and all three paths appear in one exception. It should cover "/" against "/mnt/manga" in both list orders, "/data/" against "/data", and "/data/a" against "/data/ab" as a pair that must still pass. Two libraries with the same name should show their mapping ids. For the cap, six equal roots should list five conflicts and report ten more, and a set with no overlap should return without throwing.

@@ -6,7 +6,8 @@
  * LoadKavitaFileStatsAsync reads from the Kavita database. ApplyEffectiveComicsOrgMatch lets a
  * manual override take precedence over the automatic match, and writes the outcome through two
  * helpers that set or clear the same five row fields. ValidateNoOverlappingRoots rejects library
- * roots where one equals or lies inside another.
+ * roots where one equals or lies inside another, and reports the conflicting pairs with their
+ * paths in a single message.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,12 @@
 
 public partial class LibraryInventoryScanService
 {
+    /// <summary>
+    /// Pairs grow quadratically with the number of libraries, so the overlap message lists at most
+    /// this many conflicts and only counts the rest.
+    /// </summary>
+    private const int MaxListedRootOverlaps = 5;
+
     public sealed partial record LibraryInventoryScanResult(
         int DiscoveryCount,
         int MatchedCount,
@@ -293,11 +300,14 @@
     }
 
     /// <summary>
-    /// Checks every unordered pair once and in both directions. It throws on the first overlapping
-    /// pair found, naming both libraries, and equal roots count as overlapping.
+    /// Checks every unordered pair once and in both directions; equal roots count as overlapping.
+    /// All pairs are checked before anything is thrown, so one exception reports the conflicts
+    /// together, with the libraries and paths involved.
     /// </summary>
     private static void ValidateNoOverlappingRoots(IReadOnlyList<(int MappingId, string LibraryName, string EffectiveRootPath)> resolvedRoots)
     {
+        var overlaps = new List<string>();
+
         for (var i = 0; i < resolvedRoots.Count; i++)
         {
             for (var j = i + 1; j < resolvedRoots.Count; j++)
@@ -305,14 +315,62 @@
                 var left = resolvedRoots[i];
                 var right = resolvedRoots[j];
 
-                if (IsNestedPath(left.EffectiveRootPath, right.EffectiveRootPath)
-                    || IsNestedPath(right.EffectiveRootPath, left.EffectiveRootPath))
+                var leftInsideRight = IsNestedPath(left.EffectiveRootPath, right.EffectiveRootPath);
+                var rightInsideLeft = IsNestedPath(right.EffectiveRootPath, left.EffectiveRootPath);
+                if (leftInsideRight || rightInsideLeft)
                 {
-                    throw new InvalidOperationException(
-                        $"Libraries '{left.LibraryName}' and '{right.LibraryName}' resolve to overlapping roots. Choose non-overlapping local paths before scanning.");
+                    overlaps.Add(DescribeRootOverlap(left, right, leftInsideRight, rightInsideLeft));
                 }
             }
         }
+
+        if (overlaps.Count > 0)
+        {
+            throw new InvalidOperationException(BuildOverlappingRootsMessage(overlaps));
+        }
+    }
+
+    /// <summary>
+    /// Says which library lies inside which, or that both use the same root. Each library is shown
+    /// with its own path, because equal roots may still differ in case.
+    /// </summary>
+    private static string DescribeRootOverlap(
+        (int MappingId, string LibraryName, string EffectiveRootPath) left,
+        (int MappingId, string LibraryName, string EffectiveRootPath) right,
+        bool leftInsideRight,
+        bool rightInsideLeft)
+    {
+        // The mapping id is only needed when the names alone cannot tell the libraries apart.
+        var includeMappingId = string.Equals(left.LibraryName, right.LibraryName, StringComparison.OrdinalIgnoreCase);
+        var leftText = DescribeRoot(left, includeMappingId);
+        var rightText = DescribeRoot(right, includeMappingId);
+
+        if (leftInsideRight && rightInsideLeft)
+        {
+            return $"{rightText} uses the same root as {leftText}";
+        }
+
+        return leftInsideRight
+            ? $"{leftText} lies inside {rightText}"
+            : $"{rightText} lies inside {leftText}";
+    }
+
+    private static string DescribeRoot(
+        (int MappingId, string LibraryName, string EffectiveRootPath) root,
+        bool includeMappingId)
+    {
+        return includeMappingId
+            ? $"'{root.LibraryName}' (mapping {root.MappingId}) at '{root.EffectiveRootPath}'"
+            : $"'{root.LibraryName}' at '{root.EffectiveRootPath}'";
+    }
+
+    private static string BuildOverlappingRootsMessage(IReadOnlyList<string> overlaps)
+    {
+        var listed = string.Join("; ", overlaps.Take(MaxListedRootOverlaps));
+        var unlistedCount = overlaps.Count - MaxListedRootOverlaps;
+        var remainder = unlistedCount > 0 ? $"; and {unlistedCount} more" : string.Empty;
+
+        return $"Libraries resolve to overlapping roots: {listed}{remainder}. Choose non-overlapping local paths before scanning.";
     }
 
     /// <summary>
@@ -321,12 +379,19 @@
     /// </summary>
     private static bool IsNestedPath(string candidatePath, string existingPath)
     {
-        if (string.Equals(candidatePath, existingPath, StringComparison.OrdinalIgnoreCase))
+        var candidate = Path.TrimEndingDirectorySeparator(candidatePath);
+        var existing = Path.TrimEndingDirectorySeparator(existingPath);
+
+        if (string.Equals(candidate, existing, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        var prefix = $"{Path.TrimEndingDirectorySeparator(existingPath)}{Path.DirectorySeparatorChar}";
-        return Path.TrimEndingDirectorySeparator(candidatePath).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        // A filesystem root such as "/" keeps its separator when trimmed; appending another would
+        // give "//", which no path below the root starts with.
+        var prefix = Path.EndsInDirectorySeparator(existing)
+            ? existing
+            : $"{existing}{Path.DirectorySeparatorChar}";
+        return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
